The test stand-in starts its helper processes on faith. The amplifier stand-in is taken to be ready as soon as it prints any line, and the port is parsed from whatever that line holds. If socat never creates the serial link, the helper still waits its full time and returns without complaint. When either process dies, tests fail later with a bare parse error or a serial-port error that gives no cause. Startup and linking should be confirmed from what the processes report, and a failure should say which process failed and what it wrote to its error output.

Today the constructor starts the stand-in under mono, hooks OutputDataReceived, and sets `listening` on the very first callback, whatever it carries. It then takes `Log.Trim()`, finds the last colon and runs `int.Parse` on the rest. That works only if the stand-in's first line is the one ending in its port. Suppose the first line is a banner such as "starting". `LastIndexOf(':')` gives -1, `Substring(0)` returns the whole word and `int.Parse` throws a FormatException. Now suppose the stand-in crashes before writing anything. The end-of-stream callback arrives with null Data, `AppendLine(null)` adds an empty line and the event is set anyway. `int.Parse("")` then throws, and nothing says why. Standard error is not redirected, so whatever mono or the stand-in printed is lost to the test.

The serial side has the same weakness. The static `LinkSerial` starts socat and polls up to 100 times at 50 ms for the link to appear, then returns the process whether or not the link exists. If socat exits at once, for example because it cannot create the link path, the loop still runs to its end. The failure only shows up later, when `commonModule.openConnectUSB` is handed a device that is not there. `OpenUsb` is called from at least one test class's constructor, so that failure lands far from its cause.

I want each helper process to be confirmed from its own output, and each failure to carry that process's stderr. For the stand-in I keep collecting every stdout line into `log`, because tests assert on `Log` containing texts like "baud rate is now 9600". But I set `listening` only when a line parses as a port, or when the stream ends. Parsing moves into a small static `TryParsePort`. It requires a colon and a positive integer after the last one, so a stray line with no colon cannot be misread as a port. `Port` is a readonly field, and a lambda in the constructor cannot assign it. The handler therefore writes a captured local, and the constructor copies it into `Port` after the wait. The event's set and wait order the write and the read.

After the wait there are three outcomes. If the event was never set, it reports "the stand-in did not start", the existing message, now followed by the collected stderr. If the event was set by end-of-stream with no port, it reports that the stand-in exited before it reported its port. Otherwise `Port` is set as before. In both failure paths I stop the process before failing. A constructor that throws never reaches `Dispose`, so without that step the process would be left running.

To read stderr at all, `Start` has to redirect it. Redirecting without reading risks the child blocking once the pipe buffer fills. So a `Collect` helper attaches an ErrorDataReceived handler that skips the null end-of-stream item, and calls `BeginErrorReadLine`. I use it for both the stand-in and socat. A `Describe` helper turns a buffer into ": text", or into nothing when it is empty, so each failure message reads naturally. I keep the errors out of `log`. Mixing them in would only add text, so it would not break the `Contains` checks, but `Log` should stay the stand-in's own protocol output.

In `LinkSerial` the polling loop also stops when `linked.HasExited`, so a dead socat is noticed at once. After the loop, if the link is still missing, the helper stops socat and fails with "socat did not create" plus the link path and socat's stderr. The signature and return value stay the same, so the instance `LinkSerial()`, `OpenUsb` and any direct callers of the static form keep working. The only difference is that a missing link now fails there instead of later.

`Dispose` now goes through a `Stop` helper for both processes. Once processes can exit on their own, calling `Kill` on one that has already ended would throw from `Dispose` and hide the real failure. `Stop` checks `HasExited` and also catches the InvalidOperationException from the race where the process ends between the check and the kill. It then waits for exit. `File.Delete` on the link stays as it is, and it does not throw if the link never appeared.

I considered keeping the first-line rule and only wrapping the `int.Parse` in a clearer assertion. That would still fail a stand-in that prints anything before its listening line, and it would still lose stderr. Waiting on a fixed sleep before parsing would be slower and just as blind. The `Thread.Sleep(300)` in `FailNext` stays, because I do not rely on any acknowledgement text from the stand-in there.

A test of the helper should pin down a few cases. A normal start still yields the same port and the same `Log` contents. A stand-in that ends without printing a port produces the "exited before it reported its port" message, not a FormatException. Linking to a path socat cannot create fails inside `LinkSerial` with socat's own complaint attached, not on the later open of the serial port.

@@ -17,6 +17,7 @@
     readonly Process standIn;
     Process socat;
     readonly StringBuilder log = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
     readonly ManualResetEvent listening = new ManualResetEvent(false);
     public readonly int Port;
     public string SerialPortName { get { return "/dev/ttyUSBtest" + Port; } }
@@ -25,18 +26,61 @@
     {
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AmplifierStandIn.exe");
         standIn = Start("mono", exe + " 0");
-        standIn.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); listening.Set(); };
+        int port = 0;
+        standIn.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null) { listening.Set(); return; }
+            lock (log) log.AppendLine(e.Data);
+            int found;
+            if (port == 0 && TryParsePort(e.Data, out found)) { port = found; listening.Set(); }
+        };
+        Collect(standIn, errors);
         standIn.BeginOutputReadLine();
-        Assert.True(listening.WaitOne(10000), "the stand-in did not start");
-        Port = int.Parse(Log.Trim().Substring(Log.Trim().LastIndexOf(':') + 1));
+        bool started = listening.WaitOne(10000);
+        if (!started || port == 0)
+        {
+            Stop(standIn);
+            Assert.True(false, (started ? "the stand-in exited before it reported its port" : "the stand-in did not start") + Describe(errors));
+        }
+        Port = port;
+    }
+
+    // A line that ends in a colon and a port number, as the stand-in prints once it listens.
+    static bool TryParsePort(string line, out int port)
+    {
+        string text = line.Trim();
+        int colon = text.LastIndexOf(':');
+        port = 0;
+        return colon >= 0 && int.TryParse(text.Substring(colon + 1), out port) && port > 0 && port <= 65535;
     }
 
     static Process Start(string file, string arguments)
     {
         return Process.Start(new ProcessStartInfo(file, arguments)
         {
-            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+            RedirectStandardError = true
         });
+    }
+
+    // Reads what process writes to stderr into errors, so it cannot block and can explain a failure.
+    static void Collect(Process process, StringBuilder errors)
+    {
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
+    }
+
+    static string Describe(StringBuilder errors)
+    {
+        lock (errors) return errors.Length == 0 ? "" : ": " + errors.ToString().Trim();
+    }
+
+    // Kills process unless it has already ended, and waits for it.
+    static void Stop(Process process)
+    {
+        try { if (!process.HasExited) process.Kill(); }
+        catch (InvalidOperationException) { }
+        process.WaitForExit();
     }
 
     public string Log { get { lock (log) return log.ToString(); } }
@@ -67,7 +111,14 @@
     public static Process LinkSerial(string link, int port)
     {
         Process linked = Start("socat", "pty,link=" + link + ",raw,echo=0 tcp:127.0.0.1:" + port);
-        for (int i = 0; i < 100 && !File.Exists(link); i++) Thread.Sleep(50);
+        var errors = new StringBuilder();
+        Collect(linked, errors);
+        for (int i = 0; i < 100 && !File.Exists(link) && !linked.HasExited; i++) Thread.Sleep(50);
+        if (!File.Exists(link))
+        {
+            Stop(linked);
+            Assert.True(false, "socat did not create " + link + Describe(errors));
+        }
         return linked;
     }
 
@@ -79,8 +130,7 @@
 
     public void Dispose()
     {
-        if (socat != null) { socat.Kill(); socat.WaitForExit(); File.Delete(SerialPortName); }
-        standIn.Kill();
-        standIn.WaitForExit();
+        if (socat != null) { Stop(socat); File.Delete(SerialPortName); }
+        Stop(standIn);
     }
 }
